ConstructNonOverlappingChangeRecords promises that maxMemoryUsage bounds the change records active at once, but the batches it returns can break that promise. A record longer than maxMemoryUsage but not longer than maxChangeLength goes out whole, in a batch over the limit, and sometimes with an empty batch in front of it. Every returned batch should hold at least one record and stay within both the count and the memory limit, with oversized records split to fit. A limit of zero can never be met, so it should be refused with an ArgumentOutOfRangeException, even for empty input. Results that already respect the limits should stay the same.

The second half of ConstructNonOverlappingChangeRecords takes the queued records, splits the long ones and packs everything into batches. Its summary says that MaxMemoryUsage is there so that only that much is used for active change records. The packing code treats the value as a hint about when to close a batch, though, and not as a bound on what a batch may hold. That gap is what I want to close.

The cause is that splitting looks at one limit and packing looks at another. A record is split only when its Length is greater than maxChangeLength, and each piece is the smaller of maxChangeLength and what remains. Nothing compares a single piece with maxMemoryUsage on its own. When the packing test finds that memory plus the new length exceeds maxMemoryUsage, it closes the current batch, resets the counters and adds the piece regardless. If the piece alone is over the limit, the fresh batch is over the limit too.

The same test also produces empty batches. It never asks whether the batch being closed contains anything. If the first record to be packed is already too long for the memory limit, the still empty changeRecordBatch is appended to the result before the record goes in. The final block does check Any before adding the last batch, so leaving out empty batches is clearly the intention; the two closing places inside the loop just don't honour it.

A concrete case: maxChangesInaBatch 64, maxMemoryUsage 100, maxChangeLength 200, and one record of length 150 at volume offset 0. Today 150 is not greater than 200, so the record stays whole. Then 0 plus 150 is greater than 100, so an empty batch is added, and the record lands in a second batch of 150 bytes. The caller receives two batches, one useless and one half as large again as allowed.

The direct remedy is to let both limits decide how long a piece may be. If the piece length is the smaller of maxChangeLength and maxMemoryUsage, any piece fits into an empty batch by construction. In the example the record becomes a piece of 100 at offset 0 and a piece of 50 at offset 100. The first fills a batch exactly, the second finds no room left and opens another, so the result is one batch of 100 and one of 50, with nothing empty.

I considered leaving the split alone and only skipping the close when the batch is empty. That removes the empty batch but still hands out 150 bytes against a limit of 100. I also considered rejecting any call where maxMemoryUsage is below maxChangeLength. That seems too strict: such a call is perfectly sensible, and it works today as long as no record exceeds the memory limit. Splitting already exists and already moves VolumeOffset and FileOffset together, so reusing it for the tighter bound is the smallest change in meaning.

The closing logic stands twice, once for split pieces and once for records that stay whole, with a third variation after the loop. Each copy handles the count, the memory total and the replacement of the list by itself. If I repaired them separately, they could easily drift apart again. I prefer a small private type that owns the open batch and its total, with one operation to add a record and one to close what is open. Closing does nothing when the batch is empty, so the rule against empty batches lives in one place. The separate change counter can go as well, because the list knows its own count.

There is a quieter problem in the arithmetic. The test adds two uint values, and with default unchecked arithmetic the sum can wrap. With maxMemoryUsage and maxChangeLength both at 4294967295, records of 3000000000 and 2000000000 add up to 705032704 after wrapping, which passes as within the limit, so both end up in one batch. Asking instead whether the length is greater than maxMemoryUsage minus the current total avoids this. The total never exceeds the limit, so the subtraction cannot go below zero. For these values 2000000000 is greater than the 1294967295 that is left, and the second record gets its own batch.

Zero limits need a decision, because the combined bound makes one of them worse. With maxChangeLength at zero, any record of positive length already enters the split loop and never leaves it: each piece has length zero and the remaining size does not shrink. Once maxMemoryUsage also bounds the piece, a zero there would cause the same endless loop, where today it yields an empty batch followed by oversized ones. A zero maxChangesInaBatch is no better, since every batch with a record in it breaks the limit.

So I reject zero for all three at the start, with ArgumentOutOfRangeException naming the parameter. Doing it before the queue is built makes the outcome independent of the data: a zero limit fails for an empty list too, where today it returns an empty result. This is a visible difference, and the method's documentation should state it. The two DifferentialFileApplier classes call this method, and it still has to be checked that neither can pass a zero; a configured batch size is probably never that.

For the remaining calls the result should not move. When maxChangeLength is no greater than maxMemoryUsage, the smaller of the two is maxChangeLength, so the split points are the same as before, and the packing conditions are equivalent except where the old sum wrapped. The existing tests use 64 records with both lengths at 1 << 20, and 2 records with 1 << 20 and 200, so both fall into this group. Records of zero length also keep their path: they are not longer than the piece bound, so they are packed whole.

I deliberately do not fill leftover space. Take maxMemoryUsage 100 and maxChangeLength 200 with a record of 60 followed by one of 150. Today that gives a batch of 60 and a batch of 150. Afterwards it gives 60, then 100, then 50, although 40 bytes were free in the first batch. Cutting the next record to use those 40 bytes would not save a batch here, since 210 bytes need three batches either way, and it would also change the split points in calls that are correct today. Keeping the order and the simple packing rule matters more to me.

Tests should pin the 150 byte case down to lengths and offsets, including FileOffset, and assert that no batch is empty. A record exactly as long as maxMemoryUsage is a useful boundary: it must stay whole and fill one batch. The earlier pattern of length 100 with maxChangeLength 40, maxChangesInaBatch 2 and maxMemoryUsage 100 should still give a batch of two 40s and a batch of 20. Each zero limit deserves its own case that checks the parameter name, with one of them on an empty list. The wrapping case needs only two records with large lengths, since no data is allocated for them here.

Some comments need to follow the behaviour. The description at the top says that only maxChangeLength causes a split, and the comment on the branch for whole records says the same, so both become false. The worked example with a length of 100 holds only while maxMemoryUsage is at least 40, so it should say so and show what a lower memory limit does. The signature and the out parameter stay as they are, so callers compile as before.

@@ -2,9 +2,10 @@
  * Turns a list of possibly overlapping change records into batches of records that do not overlap
  * one another. The first pass adds records in order to a queue, and each new record trims or
  * removes the queued records that collide with it, so the new record is kept whole. The second
- * pass splits any record longer than maxChangeLength into consecutive pieces and packs records
- * into batches bounded by a count and by a total length. The result is returned through the out
- * parameter, and empty input gives an empty list of batches.
+ * pass splits any record longer than maxChangeLength or maxMemoryUsage into consecutive pieces and
+ * packs records into batches bounded by a count and by a total length. Every piece fits into an
+ * empty batch, so no batch exceeds its limits and no batch is empty. The result is returned through
+ * the out parameter, and empty input gives an empty list of batches. A limit of zero is rejected.
  */
 using System.Collections.Generic;
 using System;using RcmReprotectAgent.ChangeLogApplier.Parser.Contract;
@@ -23,11 +24,20 @@
         /// 1. MaxChangesInaBatch something of the order of 64-128. This will control maximum number of iovec entries created.
         /// 2. Specify MaxMemoryUsage, so that only MaxMemoryUsage could be used for active change records. This is needed for controlling memory consumption.
         /// 3. Specify maxChangeLength.  This to make sure long  continious overlap change records splitted to relatively small change records.
+        /// A change record longer than MaxMemoryUsage is split as well, so that no batch exceeds MaxMemoryUsage.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when any of the three limits is zero, as no batch could respect it.
+        /// </exception>
         public static void ConstructNonOverlappingChangeRecords(List<ChangeRecord> changeRecords,
             uint maxChangesInaBatch, uint maxMemoryUsage, uint maxChangeLength, 
             out List<List<ChangeRecord>> nonOverlappingChangeRecordBatches)
         {
+            // Checked before any work, so that a zero limit fails whatever the records are.
+            EnsureLimitIsPositive(maxChangesInaBatch, nameof(maxChangesInaBatch));
+            EnsureLimitIsPositive(maxMemoryUsage, nameof(maxMemoryUsage));
+            EnsureLimitIsPositive(maxChangeLength, nameof(maxChangeLength));
+
             nonOverlappingChangeRecordBatches = new List<List<ChangeRecord>>();
             // Holds the records kept so far; each new record is checked against all of them before
             // it is added.
@@ -102,16 +112,19 @@
                 processedChangeRecords.Enqueue(newChangeRecord);
             }
 
-            var changeRecordBatch = new List<ChangeRecord>();
+            // A piece longer than maxMemoryUsage would not fit even into an empty batch, so both
+            // limits bound the length of a piece.
+            uint maxPieceLength = Math.Min(maxChangeLength, maxMemoryUsage);
+            var batchPacker = new ChangeRecordBatchPacker(
+                maxChangesInaBatch, maxMemoryUsage, nonOverlappingChangeRecordBatches);
             var procssedChangeRecordsEnumerator = processedChangeRecords.GetEnumerator();
-            uint numberOfChangesInaBacth = 0;
-            uint memory = 0;
             while (procssedChangeRecordsEnumerator.MoveNext())
             {
                 var currentChangeRecord = procssedChangeRecordsEnumerator.Current;
-                // Example: with maxChangeLength 40, a record of length 100 becomes pieces of 40,
-                // 40 and 20.
-                if (currentChangeRecord.Length > maxChangeLength)
+                // Example: with maxChangeLength 40 and maxMemoryUsage 100, a record of length 100
+                // becomes pieces of 40, 40 and 20. With maxMemoryUsage 30 the pieces are 30, 30, 30
+                // and 10.
+                if (currentChangeRecord.Length > maxPieceLength)
                 {
                     uint subChangeRecordOfset = 0;
                     uint subChangeRecordSize = currentChangeRecord.Length;
@@ -121,7 +134,7 @@
                         // volume and file positions stay aligned; SequenceDelta, TimeDelta and
                         // FileId are copied unchanged.
                         ChangeRecord subChangeRecord = new ChangeRecord(
-                            Math.Min(maxChangeLength, subChangeRecordSize),
+                            Math.Min(maxPieceLength, subChangeRecordSize),
                             currentChangeRecord.VolumeOffset + subChangeRecordOfset,
                             currentChangeRecord.FileOffset + subChangeRecordOfset,
                             currentChangeRecord.SequenceDelta,
@@ -134,47 +147,78 @@
                         // Continuing the example with maxChangesInaBatch 2 and maxMemoryUsage 100:
                         // the two pieces of 40 fill one batch with 80 bytes, and the piece of 20
                         // hits the count limit, closes that batch and opens a new one.
-                        if (numberOfChangesInaBacth >= maxChangesInaBatch ||
-                            memory + subChangeRecord.Length > maxMemoryUsage)
-                        {
-                            nonOverlappingChangeRecordBatches.Add(changeRecordBatch);
-                            changeRecordBatch = new List<ChangeRecord>();
-                            numberOfChangesInaBacth = 0;
-                            memory = 0;
-                        }
-
-                        numberOfChangesInaBacth++;
-                        memory += subChangeRecord.Length;
-                        changeRecordBatch.Add(subChangeRecord);
+                        batchPacker.Add(subChangeRecord);
                     }
                 }
                 else
                 {
-                    // Records within maxChangeLength are packed under the same count and length
-                    // limits as the split pieces.
-                    if (numberOfChangesInaBacth >= maxChangesInaBatch ||
-                        memory + currentChangeRecord.Length > maxMemoryUsage)
-                    {
-                        nonOverlappingChangeRecordBatches.Add(changeRecordBatch);
-                        changeRecordBatch = new List<ChangeRecord>();
-                        numberOfChangesInaBacth = 0;
-                        memory = 0;
-                    }
-
-                    numberOfChangesInaBacth++;
-                    memory += currentChangeRecord.Length;
-                    changeRecordBatch.Add(currentChangeRecord);
-                }
-            }
-
-            // The last batch is still open after the loop and is added only if it holds any
-            // records.
-            if (changeRecordBatch.Any())
-            {
-                nonOverlappingChangeRecordBatches.Add(changeRecordBatch);
-            }
+                    // Records within maxPieceLength stay whole and are packed under the same count
+                    // and length limits as the split pieces.
+                    batchPacker.Add(currentChangeRecord);
+                }
+            }
+
+            // The last batch is still open after the loop.
+            batchPacker.CloseBatch();
 
             processedChangeRecords.Clear();
+        }
+
+        /// <summary>
+        /// Rejects a batch limit of zero.
+        /// </summary>
+        private static void EnsureLimitIsPositive(uint limit, string limitName)
+        {
+            if (limit == 0)
+            {
+                throw new ArgumentOutOfRangeException(limitName, "The limit must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Packs change records, in the order they are added, into batches bounded by a count and by
+        /// a total length. No added record may be longer than maxMemoryUsage.
+        /// </summary>
+        private sealed class ChangeRecordBatchPacker
+        {
+            private readonly uint maxChangesInaBatch;
+            private readonly uint maxMemoryUsage;
+            private readonly List<List<ChangeRecord>> batches;
+            private List<ChangeRecord> openBatch = new List<ChangeRecord>();
+            private uint memory = 0;
+
+            public ChangeRecordBatchPacker(uint maxChangesInaBatch, uint maxMemoryUsage,
+                List<List<ChangeRecord>> batches)
+            {
+                this.maxChangesInaBatch = maxChangesInaBatch;
+                this.maxMemoryUsage = maxMemoryUsage;
+                this.batches = batches;
+            }
+
+            public void Add(ChangeRecord changeRecord)
+            {
+                // memory never exceeds maxMemoryUsage, so the subtraction cannot wrap around, while
+                // the sum of two lengths could.
+                if (openBatch.Count >= maxChangesInaBatch ||
+                    changeRecord.Length > maxMemoryUsage - memory)
+                {
+                    CloseBatch();
+                }
+
+                memory += changeRecord.Length;
+                openBatch.Add(changeRecord);
+            }
+
+            public void CloseBatch()
+            {
+                // An empty batch is kept open, so that it never reaches the result.
+                if (openBatch.Any())
+                {
+                    batches.Add(openBatch);
+                    openBatch = new List<ChangeRecord>();
+                    memory = 0;
+                }
+            }
         }
     }
 }
